The browse form for SMag describes its columns in separate, unconnected places. The field list is one very long string literal, the number of park controls is a literal 74 that only a comment ties to that string, and the column registrations sit inside the constructor between unrelated set-up steps. Whoever adds or drops a column can easily update one place and miss another. Please bring the column description together in one part of the class, and let the field list and the count follow from it. Column names, their order, the count and the set-up sequence must stay exactly as they are.

The form needs to know its SMag columns for three purposes. InitDatabase passes their names to SetFields, InitializeComponent passes their number to AddParkControls, and the constructor calls one Register method per W* column. Each of these is written out by hand, and nothing in the code connects them.

The weakest link is the literal 74. It is correct only because someone counted the names in the SetFields string, and the summary of InitializeComponent says so in words. If a name joins the string and the literal is forgotten, the class still compiles and the two places silently disagree. The comment above SetFields repeats the same numbers, so it is one more text that can go stale.

The string itself is also hard to review. It holds 74 names on one line, yet most of them are regular: a prefix followed by a two-digit number. WPrz runs from 04 to 12, while WRoz, WZak, WSprz, WZuz and WSprS run from 01 to 12. Only SyZak, SyMag, WBORRUB, WBORR and WBZOO stand alone. That WPrz starts at 04 is the one irregularity, and in the long literal it is easy to overlook.

I therefore want a single static array, smagColumns, built once from a short description. BuildSMagColumns adds the single names directly and calls AddNumberedColumns for each numbered series, with the prefix and the first and last number. SetFields then receives the array joined with commas, and AddParkControls receives its Length. The count can no longer differ from the list, because it is taken from the list.

The values work out as follows. The call with "WPrz", 4 and 12 yields WPrz04 up to WPrz12, which is nine names. The five series from 1 to 12 yield sixty, and the five single names bring the total to 74. Joined, the array begins with SyZak,SyMag,WPrz04 and ends with WSprS11,WSprS12, exactly as the literal does, and AddParkControls still gets 74.

A future change shows the benefit. Suppose WPrz03 has to be loaded as well. Today I would insert the name into the string, and if I forgot the literal, SetFields would get 75 names while AddParkControls still got 74. With the array, I change the first number of the WPrz series from 4 to 3, and both calls see 75 without further work. The matching Register call still has to be written by hand.

That leaves the Register calls. Each column has its own method on tableSMag, such as RegisterWPrz04, so a loop over names could reach them only through reflection. I decide against that: a misspelled or missing column would then fail when the form opens instead of at compile time, and a search for the callers of such a method would find nothing. A table of delegates would keep the compile-time check, but it would need one entry per column and would be no shorter than the calls it replaces.

What I can do is put the calls where the column description is. They move out of the constructor's flow into RegisterSMagColumns, which stands directly after BuildSMagColumns and AddNumberedColumns. Someone who touches the columns then finds the names and the registrations side by side, and the summary of RegisterSMagColumns says that a new W* column needs an entry in both. The constructor becomes a short sequence: set parent, build the controls, create the FieldStack, register, and link the grid to the form.

The order of that sequence matters, so I keep it. InitializeComponent still runs before the FieldStack is created, the FieldStack exists before the first Register call receives it, and TableBrowse_SMag.parentTask is assigned last. The comment about the NullReferenceException moves together with that assignment, because it still explains why the line must follow InitializeComponent. The constructor's signature stays the same, so iBrows_180_250, which obtains the form through Browse_SMag.Provide(this), needs no adjustment.

Initialisation order deserves a check, because AddParkControls runs during construction and now reads smagColumns. The array is a static field with an initialiser, so the runtime fills it before its first use, and BuildSMagColumns depends on no other static field. It is also shared by all instances of the form, which is safe here because the class only joins it and reads its length. AddParkControls probably takes a plain int, which is what Length supplies; a build confirms that. FieldStack receives the form itself and might inspect its members, so it is worth checking that a private static array does not interest it.

The number format is the other detail that could break the names. Without padding, the fourth WPrz column would come out as WPrz4 and match nothing in the table, so AddNumberedColumns uses ToString("D2"), which gives 04 for 4 and 12 for 12. The loop includes its upper bound, because the series are described by their last number and not by a length.

A test should pin down the exact string handed to SetFields, compared with the present literal written out in full. That covers the order, the padding, the late start of WPrz and the position of WBORRUB, WBORR and WBZOO before the WSprS series. A second check should assert that the array holds 74 names, so that an accidental change of a series bound is noticed. Opening the form once and scrolling through the grid is a reasonable manual check that registration and the parentTask link still work.

@@ -1,5 +1,6 @@
 // Written from its callers (iBrows_180_250, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -34,6 +35,11 @@
         /// Assigned only inside InitializeComponent, so it is null until that call runs.
         /// </summary>
         private Browse_SMagTable TableBrowse_SMag;
+        /// <summary>
+        /// Names of all SMag columns the form loads, in the order SetFields receives them. The
+        /// field list in InitDatabase and the count for AddParkControls both come from this array.
+        /// </summary>
+        private static readonly string[] smagColumns = BuildSMagColumns();
 
         public Browse_SMag(iBrows_180_250 parentControl)
         {
@@ -41,9 +47,52 @@
             // its controls.
             parent = parentControl;
             InitializeComponent();
-            // The FieldStack has to exist before the Register calls below, since each one receives
-            // it.
+            // The FieldStack has to exist before RegisterSMagColumns runs, since each Register call
+            // in there receives it.
             reflect = new FieldStack(this, false);
+            RegisterSMagColumns();
+            // This line needs TableBrowse_SMag, so it has to stay after InitializeComponent, which
+            // creates it; moved earlier, it would throw a NullReferenceException.
+            TableBrowse_SMag.parentTask = this;
+        }
+
+        /// <summary>
+        /// Describes the columns as single names and numbered series. The WPrz series starts at 04,
+        /// all other series start at 01.
+        /// </summary>
+        private static string[] BuildSMagColumns()
+        {
+            List<string> columns = new List<string>();
+            columns.Add("SyZak");
+            columns.Add("SyMag");
+            AddNumberedColumns(columns, "WPrz", 4, 12);
+            AddNumberedColumns(columns, "WRoz", 1, 12);
+            AddNumberedColumns(columns, "WZak", 1, 12);
+            AddNumberedColumns(columns, "WSprz", 1, 12);
+            AddNumberedColumns(columns, "WZuz", 1, 12);
+            columns.Add("WBORRUB");
+            columns.Add("WBORR");
+            columns.Add("WBZOO");
+            AddNumberedColumns(columns, "WSprS", 1, 12);
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Adds prefix plus a two-digit number for every number from first to last, both included:
+        /// "WPrz", 4, 12 adds WPrz04 to WPrz12.
+        /// </summary>
+        private static void AddNumberedColumns(List<string> columns, string prefix, int first, int last)
+        {
+            for (int number = first; number <= last; number++)
+                columns.Add(prefix + number.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Registers the W* columns on the FieldStack, in the order of smagColumns. A new W* column
+        /// needs its Register call here and its name in BuildSMagColumns.
+        /// </summary>
+        private void RegisterSMagColumns()
+        {
             tableSMag.RegisterWPrz04(reflect);
             tableSMag.RegisterWPrz05(reflect);
             tableSMag.RegisterWPrz06(reflect);
@@ -116,9 +165,6 @@
             tableSMag.RegisterWSprS10(reflect);
             tableSMag.RegisterWSprS11(reflect);
             tableSMag.RegisterWSprS12(reflect);
-            // This line needs TableBrowse_SMag, so it has to stay after InitializeComponent, which
-            // creates it; moved earlier, it would throw a NullReferenceException.
-            TableBrowse_SMag.parentTask = this;
         }
 
         /// <summary>
@@ -146,8 +192,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // Lists SyZak and SyMag plus the 72 registered W* columns, 74 names in total.
-            tableSMag.SetFields("SyZak,SyMag,WPrz04,WPrz05,WPrz06,WPrz07,WPrz08,WPrz09,WPrz10,WPrz11,WPrz12,WRoz01,WRoz02,WRoz03,WRoz04,WRoz05,WRoz06,WRoz07,WRoz08,WRoz09,WRoz10,WRoz11,WRoz12,WZak01,WZak02,WZak03,WZak04,WZak05,WZak06,WZak07,WZak08,WZak09,WZak10,WZak11,WZak12,WSprz01,WSprz02,WSprz03,WSprz04,WSprz05,WSprz06,WSprz07,WSprz08,WSprz09,WSprz10,WSprz11,WSprz12,WZuz01,WZuz02,WZuz03,WZuz04,WZuz05,WZuz06,WZuz07,WZuz08,WZuz09,WZuz10,WZuz11,WZuz12,WBORRUB,WBORR,WBZOO,WSprS01,WSprS02,WSprS03,WSprS04,WSprS05,WSprS06,WSprS07,WSprS08,WSprS09,WSprS10,WSprS11,WSprS12");
+            // Lists SyZak and SyMag, followed by the registered W* columns.
+            tableSMag.SetFields(string.Join(",", smagColumns));
             tableSMag.CreateTable();
             // An empty filter means no WHERE clause limits the rows.
             tableSMag.SetWhereFilter("");
@@ -222,8 +268,8 @@
         /// Builds the grid and sizes the form from the grid's size, so it must run before any code
         /// that touches TableBrowse_SMag. The client width is the grid width plus 10, capped at
         /// 1000: a 400-wide grid gives 410, and a 1200-wide grid gives 1000, with AutoScroll
-        /// letting the user scroll to the rest. The value 74 passed to AddParkControls equals the
-        /// number of field names in InitDatabase.
+        /// letting the user scroll to the rest. AddParkControls receives the number of names in
+        /// smagColumns, the same array that InitDatabase passes to SetFields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,7 +278,7 @@
             TableBrowse_SMag.Location = new System.Drawing.Point(5, 13);
             TableBrowse_SMag.Name = "TableBrowse_SMag";
             Controls.Add(TableBrowse_SMag);
-            AddParkControls(74);
+            AddParkControls(smagColumns.Length);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
             ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_SMag.Width + 10, 1000), TableBrowse_SMag.Height + 26);
